The backup settings store everything that governs differentials: whether they are on, how many may follow a master, how old a master may get, whether that age counts, and a request to force a master. Nothing says how these options combine, so any code that needs to know whether the next run must write a master has to work out precedence, the meaning of an empty limit and the boundary cases itself. The settings should answer that question, with the reason, given the last master and the differentials since. Stored settings and defaults must not change.

The differential options sit in this class as five independent auto-properties: `MaximumNoOfDifferentials`, `MaximumAgeOfMaster`, `UseMaximumAge`, `PerformDifferentialBackup` and `ForceMasterOnNextRun`. Each one holds a value and does nothing more. They only mean something together, though, because they all feed a single question: does the next run build on the last master, or does it have to write a new one? The class never asks that question, let alone answers it.

The gaps show up as soon as I try to combine the values. `MaximumNoOfDifferentials` is an `int?` that starts at 2, and no comment says what null means for it. `UseMaximumAge` is false by default while `MaximumAgeOfMaster` already holds 168 hours, so a reader who looks only at the age could easily apply a limit that is switched off. Nor is it stated whether turning the age on replaces the count or joins it. Two pieces of code reading these properties could reach different answers for the same job.

I want the rule to live beside the options it reads. `ObmenoJob` exposes its settings through a `Backup` property and creates them with `new BackupSettings()`, so anything holding a job can reach a method here directly. Whatever currently picks the backup type is probably in the job runner, and I still have to check how it treats these options before switching it over. Adding the method alone changes nothing for existing callers.

The method is `GetMasterReason`, and it returns an `eMasterReason` rather than a bool. A bool would be enough to choose the backup type, but it would throw away the part an operator cares about: whether a master was requested, or a limit was reached, or there was nothing to build on. `None` comes first in the enum and means a differential will do, so a caller that only wants yes or no compares against that one member. The `e` prefix on the enum follows the naming that the differential-reason callers would expect from a nested settings enum.

The facts about past runs come in as arguments: the start of the last master, the number of differentials since, and the current time. I considered storing the last master's time in the settings, but that is run history rather than an option, and it would add a field to every saved job. A get-only property has a similar drawback, since the JSON serializer writes public getters by default. A method with parameters leaves the stored shape alone, and passing the time in keeps the answer repeatable.

Order matters where several reasons hold at once. `ForceMasterOnNextRun` is checked first, so an explicit request is always reported as `Forced`, even when differentials are off and a master would be written anyway. That helps whoever resets the flag after a successful run. The method itself does not reset it: asking a question should not alter the settings, and a run that fails after asking would otherwise lose the request. Next comes `DifferentialsOff`, then `NoMaster`, and only then the two limits, which need an existing master to make sense.

For the limits, I let both apply, with whichever is reached first forcing a master. The alternative is that `UseMaximumAge` swaps the count out for the age, but nothing in the property suggests that the count stops being valid, and a null count already offers a way to rely on age alone. If I have misjudged the intent, the result is an extra master rather than an overlong chain, which is the safer mistake. The comments on the properties now say this, so the choice is no longer implicit.

With `PerformDifferentialBackup` on and the other defaults left alone, take a job with a master and two differentials. Today the settings can only hand back 2, false and 168 hours, and the caller must draw the conclusion. Now the method compares 2 with the limit of 2 and returns `TooManyDifferentials`; with one differential it returns `None`. If the count is null and `UseMaximumAge` is on, a master started at 02:00 UTC on 1 June gives `None` at 02:00 UTC on 7 June, when it is 144 hours old, and `MasterTooOld` at the same time on 8 June, at exactly 168 hours.

A few edges deserve care. Comparing an `int` with a null `int?` is false in C#, so an empty count drops out without a special branch, while a limit of 0 makes every run a master. Subtracting two `DateTime` values ignores their `Kind`, so I convert both to UTC first; a local time and a UTC time then compare correctly, and a clock change does not shift the age by an hour. A master dated in the future gives a negative age and does not trip the default limit.

Tests should pin the order of the reasons, particularly `Forced` winning when differentials are off, and both sides of each limit: one differential against two, and just under 168 hours against exactly 168. They should also cover a null count, an old master with `UseMaximumAge` off, and a local start time paired with a UTC current time. One more check should confirm that `ForceMasterOnNextRun` is still set after the call, and that serialized settings gain no new member.

@@ -3,7 +3,8 @@
  * obsolete direct fields), retention and differential limits, compression and the schedule. The
  * constructor creates the Schedule, so a new instance never starts without one. The password is
  * kept only in encrypted form, and its plain-text property is left out of both JSON and LiteDB
- * documents.
+ * documents. GetMasterReason weighs the differential options together and tells whether the next
+ * run has to write a master, and why.
  */
 using Melvevan.Libraries.VelviTia.Encryption;
 using LiteDB;
@@ -52,12 +53,19 @@
         /// </summary>
         public int? RetentionCount { get; set; } = 2;
 
+        /// <summary>
+        /// How many differentials may follow one master; null sets no limit on their number.
+        /// </summary>
         public int? MaximumNoOfDifferentials { get; set; } = 2;
         /// <summary>
         /// One week by default: 24 * 7 = 168 hours.
         /// </summary>
         public TimeSpan MaximumAgeOfMaster { get; set; } = TimeSpan.FromHours(24 * 7);
 
+        /// <summary>
+        /// MaximumAgeOfMaster counts only when this is set. It then applies as well as
+        /// MaximumNoOfDifferentials, not instead of it.
+        /// </summary>
         public bool UseMaximumAge { get; set; } = false;
         public int CompressionLevel { get; set; } = 1;
 
@@ -67,8 +75,31 @@
 
         public bool SeparateFilesByMachine { get; set; } = true;
 
+        /// <summary>
+        /// Why a run has to write a master, or None when a differential will do.
+        /// </summary>
+        public enum eMasterReason
+        {
+            /// <summary>A differential on top of the last master is enough.</summary>
+            None,
+            /// <summary>ForceMasterOnNextRun is set.</summary>
+            Forced,
+            /// <summary>PerformDifferentialBackup is off, so every run is a master.</summary>
+            DifferentialsOff,
+            /// <summary>There is no earlier master to build on.</summary>
+            NoMaster,
+            /// <summary>MaximumNoOfDifferentials has been reached since the last master.</summary>
+            TooManyDifferentials,
+            /// <summary>The last master has reached MaximumAgeOfMaster.</summary>
+            MasterTooOld
+        }
+
         public bool PerformDifferentialBackup { get; set; } = false;
 
+        /// <summary>
+        /// Takes precedence over every other differential option. GetMasterReason only reads it;
+        /// resetting it after the run is up to the caller.
+        /// </summary>
         public bool ForceMasterOnNextRun { get; set; } = false;
 
         public bool LegacyDifferentialBackup { get; set; } = false;
@@ -93,5 +124,34 @@
         }
 
         public ScheduleSettings Schedule { get; set; }
+
+        /// <summary>
+        /// Tells whether the next run has to write a master, and why. When several reasons hold, the
+        /// first in the order of the checks below is returned. Nothing in the settings is changed.
+        /// </summary>
+        /// <param name="lastMasterStart">When the last usable master was started, or null if there is none.</param>
+        /// <param name="differentialsSinceMaster">How many differentials were taken since that master.</param>
+        /// <param name="now">The time to judge the age of the master by.</param>
+        public eMasterReason GetMasterReason(DateTime? lastMasterStart, int differentialsSinceMaster, DateTime now)
+        {
+            if (ForceMasterOnNextRun)
+                return eMasterReason.Forced;
+
+            if (!PerformDifferentialBackup)
+                return eMasterReason.DifferentialsOff;
+
+            if (lastMasterStart == null)
+                return eMasterReason.NoMaster;
+
+            // A null limit makes this comparison false, so the count then never forces a master
+            if (differentialsSinceMaster >= MaximumNoOfDifferentials)
+                return eMasterReason.TooManyDifferentials;
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC first
+            if (UseMaximumAge && now.ToUniversalTime() - lastMasterStart.Value.ToUniversalTime() >= MaximumAgeOfMaster)
+                return eMasterReason.MasterTooOld;
+
+            return eMasterReason.None;
+        }
     }
 }
